Listeners to the display settings can only subscribe to three separate events, one per setting. Each event arrives with a throwaway sender and empty arguments, so a handler learns neither which setting changed nor what it was before. Anything that wants to react to every settings change has to wire up three handlers and keep its own copy of the previous values. We want one notification that fires for every real change to the swirl font, word wrap or swirl region visibility. It should name the setting and give its old and new values. The existing per-setting events must keep working exactly as they do now.

The class keeps three pieces of static display state: `_swirlFont`, `_wordWrap` and `_swirlRegionVisible`. Each public setter returns early when the new value equals the current one. For the font that test is `ReferenceEquals`; for the two booleans it is `==`. Otherwise the setter stores the value and, if anyone subscribed, invokes a dedicated static event with `new Object()` as sender and `new EventArgs()` as arguments. The comment in the `SwirlRegionVisible` setter already admits the weakness: handlers cannot tell from the sender which setting changed. The arguments carry no data either, and by the time a handler runs the field already holds the new value, so the old value is gone.

The comparison window uses this as three lambdas, each hooked to its own event and each reading the current static property back. That works for a consumer that maps one setting to one control property. It does not work for anything that cares about settings as a group. Something that stores preferences, keeps an undo history of view options, or logs what the user toggled would need three subscriptions, three unsubscriptions and its own shadow copy of every value just to know what changed from what.

What I want is a single general event, raised after any of the three settings really changes, whose arguments say which setting it was and carry the old and new values. I add a `SettingChangedEventArgs` type derived from `EventArgs` with read-only `SettingName`, `OldValue` and `NewValue`. I also add a matching `SettingChangedHandler` delegate. That delegate follows the file's habit of declaring a named delegate per event rather than using `EventHandler<T>`. The setting names are public string constants on the class, so handlers can compare against `SwirlFontSetting`, `WordWrapSetting` and `SwirlRegionVisibleSetting` instead of repeating literals. I write the literals out rather than using `nameof`, because nothing else in the file uses newer language features and I would rather not depend on them here.

One alternative the code suggests is to change the three existing events to pass richer arguments. Their delegate types take a plain `EventArgs`. The comparison window declares local variables of exactly those delegate types and adds and removes them by reference, so changing the signatures would break that code or at least change its meaning. Another alternative is to pass something meaningful as the sender. The class is static, though, so there is no instance to pass, and encoding the setting name in the sender would be a hack. A separate event with typed arguments is additive and leaves every existing subscriber untouched.

Each setter gets the same small change. Before overwriting the field I capture the current value in a local `oldValue`. The field assignment and the existing per-setting event stay exactly as they are. Afterwards I call a private helper `OnSettingChanged` with the setting's constant, the old value and the new value. The helper copies `SettingChanged` into a local before the null check and raises it with a fresh `Object` as sender, consistent with the other events. The general event fires after the specific one. Existing handlers therefore keep their relative order, and a general listener sees the state once the specific listeners have already applied it. The early-return guards run before any of this, so assigning the current value still raises nothing on either event.

Here is an example. With `WordWrap` currently false, assigning true today invokes `WordWrapChanged` with empty arguments and that is all. With the new lines, `WordWrapChanged` still fires first. Then `SettingChanged` fires with `SettingName` equal to "WordWrap", `OldValue` boxed false and `NewValue` boxed true. Assigning true a second time returns at the `_wordWrap == value` check, so neither event fires, the same as today. For the font, while the font is still the one from the static constructor, assigning a new `Font` instance produces `OldValue` equal to that Arial 8.25 point font and `NewValue` equal to the new instance.

The font is the edge case that needs care. The guard compares references, so two distinct `Font` objects with identical settings still count as a change and still raise both events; I leave that behaviour alone. The old font in the arguments is the actual object that was previously stored. If the code that replaced it disposes the old font right after the assignment, a general listener that touches `OldValue` later would find a disposed object. Handlers run synchronously inside the setter, so during the callback the object is still whatever the caller left it as. That is the same situation the specific event already has with the getter, and I document nothing beyond the argument meanings. A null font is also possible if a caller assigns null; the arguments just carry null then, and nothing in the helper dereferences the values.

The values are passed as `object`, which boxes the booleans. I considered a generic arguments type, but a single event cannot be generic over three different value types. A handler that switches on `SettingName` and then casts is the ordinary pattern for this shape of notification.

The header comment describes what each setter raises, so it has to mention the new general event and what its arguments hold. The comment about the throwaway sender remains true for the specific event. I extend it to point at the general event, which carries the detail the sender cannot. The remark that static events keep handlers referenced until removed applies equally to the new event, and it sits directly above the declarations, so it still covers it.

Nothing outside the class has to change. The comparison window keeps its three subscriptions, and the engine property is untouched. A later change could move that window to the single event, but that is not needed here.

A test should subscribe to `SettingChanged`, set `WordWrap` to true and then to false, and assert exactly two events with the name "WordWrap" and the old and new values false/true and then true/false. It should also assert that assigning the current value again adds no event. A second case should assign a new font and check that `OldValue` is reference-equal to the previous `SwirlFont`. It should also check that re-assigning the same instance raises nothing. Because the state is static and shared across tests, each test must unsubscribe its handler and restore the original values afterwards. Another check should confirm that `WordWrapChanged` still fires, and that it fires before the general event.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide display settings in static state: the swirl font, word wrap and swirl region
  * visibility, plus one shared DeltaScopeEngine. Each setter changes its field only when the value
- * differs, then raises the matching static event so listeners can react.
+ * differs, then raises the matching static event so listeners can react, and afterwards raises the
+ * general SettingChanged event, whose arguments name the setting and carry its old and new values.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
     public delegate void SwirlFontChangedHandler(object sender, EventArgs e);
     public delegate void WordWrapChangedHandler(object sender, EventArgs e);
     public delegate void SwirlRegionVisibleChangedHandler(object sender, EventArgs e);
+    public delegate void SettingChangedHandler(object sender, SettingChangedEventArgs e);
+
+    /// <summary>Setting name reported by SettingChanged when SwirlFont changes.</summary>
+    public const string SwirlFontSetting = "SwirlFont";
+    /// <summary>Setting name reported by SettingChanged when WordWrap changes.</summary>
+    public const string WordWrapSetting = "WordWrap";
+    /// <summary>Setting name reported by SettingChanged when SwirlRegionVisible changes.</summary>
+    public const string SwirlRegionVisibleSetting = "SwirlRegionVisible";
 
     public static DeltaScopeEngine Engine { get; private set; }
 
@@ -43,13 +52,16 @@
           return;
         }
 
+        bool oldValue = _swirlRegionVisible;
         _swirlRegionVisible = value;
         if (SwirlRegionVisibleChanged != null)
         {
           // The class is static, so a new throwaway object serves as the sender, and handlers
-          // cannot tell which setting changed from it.
+          // cannot tell which setting changed from it; SettingChanged carries that detail.
           SwirlRegionVisibleChanged(new Object(), new EventArgs());
         }
+
+        OnSettingChanged(SwirlRegionVisibleSetting, oldValue, value);
       }
     }
 
@@ -69,11 +81,14 @@
           return;
         }
 
+        Font oldValue = _swirlFont;
         _swirlFont = value;
         if (SwirlFontChanged != null)
         {
           SwirlFontChanged(new Object(), new EventArgs());
         }
+
+        OnSettingChanged(SwirlFontSetting, oldValue, value);
       }
     }
 
@@ -91,12 +106,15 @@
           return;
         }
 
+        bool oldValue = _wordWrap;
         _wordWrap = value;
 
         if (WordWrapChanged != null)
         {
           WordWrapChanged(new Object(), new EventArgs());
         }
+
+        OnSettingChanged(WordWrapSetting, oldValue, value);
       }
     }
 
@@ -106,5 +124,40 @@
     public static event SwirlFontChangedHandler SwirlFontChanged;
     public static event WordWrapChangedHandler WordWrapChanged;
     public static event SwirlRegionVisibleChangedHandler SwirlRegionVisibleChanged;
+
+    /// <summary>
+    /// Raised after any setting really changes, following that setting's own event. The arguments
+    /// name the setting and hold its previous and new values.
+    /// </summary>
+    public static event SettingChangedHandler SettingChanged;
+
+    private static void OnSettingChanged(string settingName, object oldValue, object newValue)
+    {
+      SettingChangedHandler handler = SettingChanged;
+      if (handler != null)
+      {
+        handler(new Object(), new SettingChangedEventArgs(settingName, oldValue, newValue));
+      }
+    }
+  }
+
+  /// <summary>Describes a change to one of the application settings</summary>
+  public class SettingChangedEventArgs : EventArgs
+  {
+    public SettingChangedEventArgs(string settingName, object oldValue, object newValue)
+    {
+      SettingName = settingName;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>One of the setting name constants declared on DeltaScopeApp.</summary>
+    public string SettingName { get; private set; }
+
+    /// <summary>The value the setting held before the change.</summary>
+    public object OldValue { get; private set; }
+
+    /// <summary>The value the setting holds now.</summary>
+    public object NewValue { get; private set; }
   }
 }
